Running several scalar queries in a row through one helper opens and closes the connection on every call, because scalar queries always close it afterwards. Like non-query calls already allow, a caller should be able to keep the connection open across scalar calls and close it themselves.

Today ExecuteScalar(commandText, isProcedure) sets the command type and text, opens the connection, runs the scalar and then, in its finally block, closes the connection whenever the helper is not bound to a transaction. There is no way around that. ExecuteNonQuery already has a three-argument form whose closeConnection flag skips the close after a successful call. OpenConnection only opens a Closed connection and otherwise reuses it, so that pattern already works for non-queries. Scalar queries lack the same choice. A sequence such as a count check followed by an update pays for an open and a close on each scalar.

I want to mirror the existing ExecuteNonQuery overload rather than invent something new, such as a helper-wide "keep open" property. A per-call flag keeps the default safe and matches what callers of this class already know. The two-argument ExecuteScalar becomes a thin wrapper that passes true, so every current caller, for example one casting ExecuteScalar(query) to Int32, gets exactly what it gets today. The new three-argument form carries the body. Its finally block only closes when closeConnection is true. I copy the summary wording from the non-query overload so both read the same.

The catch block stays as it is. Without a transaction, a failure still closes the connection whatever the flag says, which matches the documented ExecuteNonQuery behaviour. With a transaction nothing closes, as before. The finally comment needs one more sentence so it stays true for the false case. Nothing in the interface has to change, because the new overload is an addition on the class. A test should pin down three things. After ExecuteScalar with false on a connection-string helper, Connection.State is Open. After the default call it is Closed. A failing query with false still leaves it Closed.

For example, two calls ExecuteScalar("SELECT COUNT(*) FROM A", false) and then ExecuteScalar("SELECT COUNT(*) FROM B", false) currently open and close twice, and the state is Closed after each. With the new form, passing closeConnection false to both opens once on the first call, and the second finds the state Open and reuses it. The connection stays open until the caller calls CloseConnection.

@@ -392,6 +392,16 @@
 
         public object ExecuteScalar(string commandText, bool isProcedure)
         {
+            return this.ExecuteScalar(commandText, isProcedure, true);
+        }
+
+        /// <summary>
+        /// closeConnection false keeps the connection open after a successful call so later
+        /// statements can reuse it, and the caller closes it with CloseConnection. Without a
+        /// transaction a failure closes it regardless.
+        /// </summary>
+        public object ExecuteScalar(string commandText, bool isProcedure, bool closeConnection)
+        {
             this.cmd.CommandType = isProcedure ? CommandType.StoredProcedure : CommandType.Text;
             this.cmd.CommandText = commandText;
             object val = null;
@@ -411,10 +421,14 @@
             finally
             {
                 // Runs after both success and failure; when the catch has already closed the
-                // connection, this call does nothing.
-                if (!this.transactionSupport)
-                {
-                    this.CloseConnection();
+                // connection, this call does nothing. With closeConnection false a successful
+                // call leaves the connection open for the caller.
+                if (!this.transactionSupport)
+                {
+                    if (closeConnection)
+                    {
+                        this.CloseConnection();
+                    }
                 }
             }
             return val;
